On the value step, the minus and plus buttons change the value once per press and do nothing more while they are held. Moving a value a long way therefore means pressing the same button again and again, or leaving the step to type the number.

Holding minus or plus should keep stepping the value: the first step at once, a pause of about half a second, then roughly ten steps a second. It must stop when the button is released, disabled at a limit or hidden, or when the view goes away. A short press must still count exactly once.

Today btnMinus.MouseDown calls presenter.OnClickMinus() and btnPlus.MouseDown calls presenter.OnClickPlus(), and that is all the two buttons do. MouseDown is raised once when the button goes down, so however long the user holds it, the presenter hears about one press. Nothing beside these handlers looks at the release or at time passing. For a value that sits far from the wanted one, the only choices are many separate presses or the middle button, which goes to presenter.TypeValue().

The view is the right place for this. TypeValuePresenter is abstract, so there are probably several concrete presenters behind this one view, and each of them already knows how to take one step and which buttons to enable afterwards. If a hold is simply turned into a series of the same OnClickMinus or OnClickPlus calls, every presenter gains the behaviour without changing. Holding is also a fact about the mouse, which the presenter has no reason to know. The alternative, a new presenter call with a larger step, would need a decision on step size for each kind of value, and it could overshoot a limit.

I use the Windows Forms Timer because its Tick arrives on the user interface thread, where the presenter's writes to the button captions and states are allowed. A worker thread would need marshalling for no gain. The pause before repeating is 500 ms, long enough that an ordinary press does not trigger it, and the gap between repeats is 100 ms, slow enough to read the caption as it changes. Both are constants next to the timer.

The central piece is one method, StepAndWait, used both for the first press and for every repeat. It turns the timer off, lets the presenter take the step, and starts the timer again only if repeatButton is still set. Keeping the timer off during the step means that a slow step pushes the next one back, and that a step which happens to pump messages cannot be entered a second time by a tick. If the presenter throws, the timer simply stays off, and the exception travels as it does now.

The limit is the case that matters most. When a step reaches the end of the range, the presenter is expected to write EnablePlus or EnableMinus as false, and it does so in the middle of the step. A disabled control can no longer be relied on to raise MouseUp, so waiting for the release would leave the repeat running and calling the presenter past its limit. The setters therefore end the repeat themselves when the disabled button is the held one. Because repeatButton is set before the step and checked after it, this works on the very first press as well as on a later tick. Disabling the other button leaves the hold alone, so a plus hold is not broken by a write to EnableMinus.

Two more ways out need care. HidePlusMinus takes both buttons away, so it ends the repeat before hiding them. A release can also be lost, for instance when another window takes the mouse while the button is down. For that reason each tick first reads Control.MouseButtons and gives up if no button is pressed, instead of trusting MouseUp alone. At worst a lost release is noticed at the next tick, without another step being taken.

The timer has to go when the view goes. The Dispose override probably sits in the designer half of this partial class, so I hook the Disposed event rather than risk a second override. The handler calls StopRepeat before disposing the timer, which also covers a step that ends up disposing the view: repeatButton is then null, and StepAndWait does not switch the dead timer on again.

Take a presenter that steps by one, with the caption at "20", and hold plus for slightly more than one second. With the present handlers OnClickPlus runs once and the caption ends at "21". With the new ones it runs at once, then at nominally 500, 600, 700, 800, 900 and 1000 ms, which makes seven calls and a caption of "27"; the time taken by the steps themselves can make it slightly fewer. A press of 200 ms gives "21" both before and after, because MouseUp clears the repeat before the first tick.

Now take the same presenter with an upper limit of 30 and the caption at "29". The press writes "30" and sets EnablePlus to false inside the step. Today that is the end of it, and it stays so: the setter clears repeatButton, StepAndWait returns without starting the timer, and OnClickPlus has been called exactly once even if the finger stays down.

Tests should use a counting presenter and pin down four things: one call for a short press, several for a long one, none after the held button is disabled or hidden, and none after the view is disposed. A fifth would disable the opposite button during a hold and expect the steps to go on. What still has to be checked is whether any concrete presenter does heavy work in OnClickMinus or OnClickPlus, such as sending the value somewhere, since a hold now calls it up to about ten times a second. The opening comment of the file also needs a sentence on holding, as it speaks only of presses.

@@ -2,6 +2,7 @@
  * Shows one wizard step that displays a named value as the caption of a type button, with optional
  * minus and plus buttons beside it. Presses on these three buttons go straight to the presenter,
  * which writes the new value and button states back through Value, EnablePlus and EnableMinus.
+ * Holding minus or plus repeats its press until the button is released, disabled or hidden.
  */
 using System.Drawing;
 using MiriTo.Resources;
@@ -20,6 +21,15 @@
     [DesignTimeVisible(false)]
     internal partial class ViewTypeValue : ViewWizard<TypeValuePresenter>
     {
+        // Milliseconds a button is held before its press repeats, and between the repeats.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+
+        private readonly Timer repeatTimer = new Timer();
+
+        // The button whose press is being repeated, or null when none is held.
+        private Control repeatButton;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -30,8 +40,12 @@
             // The handlers read presenter only when a button is pressed, so AssignPresenter must
             // have set it before the first press.
             btnChange.MouseDown += (b, c) => presenter.TypeValue();
-            btnMinus.MouseDown += (b, c) => presenter.OnClickMinus();
-            btnPlus.MouseDown += (b, c) => presenter.OnClickPlus();
+            btnMinus.MouseDown += (b, c) => StartRepeat(btnMinus);
+            btnPlus.MouseDown += (b, c) => StartRepeat(btnPlus);
+            btnMinus.MouseUp += (b, c) => StopRepeat();
+            btnPlus.MouseUp += (b, c) => StopRepeat();
+            repeatTimer.Tick += (b, c) => ContinueRepeat();
+            Disposed += (b, c) => { StopRepeat(); repeatTimer.Dispose(); };
 
             btnMinus.Visible = false;
             btnPlus.Visible = false;
@@ -67,6 +81,7 @@
 
         public void HidePlusMinus()
         {
+            StopRepeat();
             btnMinus.Visible = false;
             btnPlus.Visible = false;
         }
@@ -86,12 +101,60 @@
 
         public bool EnableMinus
         {
-            set { btnMinus.Enabled = value; }
+            set { SetStepEnabled(btnMinus, value); }
         }
 
         public bool EnablePlus
         {
-            set { btnPlus.Enabled = value; }
+            set { SetStepEnabled(btnPlus, value); }
+        }
+
+        private void SetStepEnabled(Control button, bool value)
+        {
+            button.Enabled = value;
+
+            // A disabled button may never report its release, so the repeat ends here.
+            if (!value && repeatButton == button)
+                StopRepeat();
+        }
+
+        private void StartRepeat(Control button)
+        {
+            repeatButton = button;
+            StepAndWait(RepeatDelay);
+        }
+
+        private void ContinueRepeat()
+        {
+            // The release can get lost when another window takes the mouse.
+            if (repeatButton == null || Control.MouseButtons == MouseButtons.None)
+                StopRepeat();
+            else
+                StepAndWait(RepeatInterval);
+        }
+
+        private void StepAndWait(int milliseconds)
+        {
+            // The timer rests during the step, so a slow step delays the next one.
+            repeatTimer.Enabled = false;
+
+            if (repeatButton == btnPlus)
+                presenter.OnClickPlus();
+            else
+                presenter.OnClickMinus();
+
+            // The step itself may have ended the repeat, for example by reaching a limit.
+            if (repeatButton == null)
+                return;
+
+            repeatTimer.Interval = milliseconds;
+            repeatTimer.Enabled = true;
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Enabled = false;
+            repeatButton = null;
         }
     }
 }
